The settings and maintenance paths for our three webpage layouts are spread over a private interface and three tiny classes, each of which only returns two fixed strings. Comparing layouts or checking a path means reading past a lot of type scaffolding, and a new layout needs yet another class. Please restructure this part so that the paths of all the layouts sit side by side as plain data, with each path clearly marked as settings or maintenance. The rules for choosing a layout and every resulting URI must stay exactly as they are today.

The service exposes two URIs, SettingsUri and MaintenanceUri, each of which combines baseUri with a relative path read from pathProvider. The provider is typed as the private interface IDeviceWebpagePathProvider, and the constructor assigns one of three implementations to it depending on the product type and AcaInfo. What differs between those implementations is only text: each has a Settings property and a Maintenance property returning a literal, with no state, no parameters and no logic.

That is the awkwardness. An interface earns its place when the implementations behave differently, but here there is one behaviour and three sets of values. The six literals are the content worth reviewing, and they sit inside three type declarations. The ACA and recorder layouts share the same settings path and differ only in one segment of the maintenance fragment, tools against manage, which is easy to miss when the two strings live in separate classes.

I want one small immutable type, DeviceWebpagePaths, holding the two strings, with three static instances named Aca, CompanionRecorder and Classic. The instances are declared next to each other, so the layouts read like a table. The constructor of that type is private, so the named instances are the only ones that can exist and nobody can assemble an odd combination in the middle of the service. The field becomes paths, since it no longer refers to a provider of anything.

The code suggests a couple of other routes. I could drop the types altogether and keep two string fields that each branch of the service constructor fills in, but that would scatter the literals through the branching and let a future branch set one and forget the other. A dictionary keyed by some layout enum would add a lookup that can fail at run time for what is a fixed choice. A positional record would be shorter still, but its init accessors depend on the target framework offering the supporting type, which would have to be checked first, and I have no use for value equality here. A plain sealed class with get-only properties needs none of that.

One risk does come with the new shape. Two adjacent string parameters can be swapped without the compiler noticing, whereas today the property name stands beside each literal. I therefore pass both as named arguments, settings: and maintenance:, so the label stays next to the value. Adding another page later remains safe too, because a new required constructor parameter breaks all three instances until each supplies its path.

The selection itself I leave alone. The check for ProductType.PritaRo comes first, and only in its else branch does parameters.AcaInfo?.Supported ?? true decide between the ACA and classic layouts. The existing comment about a null AcaInfo counting as supported stays accurate, so it needs no new wording. Only the right-hand side and the field name change in each of the three assignments.

Two inputs show that the results hold. For a product other than PritaRo with a null AcaInfo, the condition is true; today an AcaDeviceWebpagePathProvider gives "/" and "/#settings/system/tools/maintenance", and afterwards DeviceWebpagePaths.Aca gives the same two strings. With Supported explicitly false, the present ClassicDeviceWebpagePathProvider yields "/operator/basic.shtml" and "/admin/maintenance.shtml", and DeviceWebpagePaths.Classic yields those as well. As both properties still call new Uri(baseUri, ...) with an identical second argument, the URIs come out equal, and each access still creates a fresh Uri.

The one difference in object lifetime is that services now share a static instance per layout instead of each creating its own provider. That is harmless, because the type has only get-only string properties and nothing can alter them after construction. The static initialisers depend only on literals, so their order does not matter. The interface and its three implementations are private nested types, so no code outside the service can name them, and nothing elsewhere has to follow.

Tests should go through SettingsUri and MaintenanceUri and not through the nested type. Four cases pin the behaviour down: PritaRo, another product with a null AcaInfo, one with Supported true, and one with Supported false, each asserting both full URIs. A fifth is worthwhile, PritaRo with Supported false, which must still give the recorder's "/#settings/system/manage/maintenance" because the product type is checked first. Asserting the whole maintenance URI, fragment included, matters most, since that is the only place where the ACA and recorder layouts differ.

@@ -14,11 +14,11 @@
 
 internal class DeviceWebpageService : IDeviceWebpageService
 {
-    public Uri SettingsUri => new Uri(baseUri, pathProvider.Settings);
-    public Uri MaintenanceUri => new Uri(baseUri, pathProvider.Maintenance);
+    public Uri SettingsUri => new Uri(baseUri, paths.Settings);
+    public Uri MaintenanceUri => new Uri(baseUri, paths.Maintenance);
 
     private readonly Uri baseUri;
-    private readonly IDeviceWebpagePathProvider pathProvider;
+    private readonly DeviceWebpagePaths paths;
 
     public DeviceWebpageService(DeviceWebpageServiceParameters parameters)
     {
@@ -33,7 +33,7 @@
 
         if (parameters.ProductType == ProductType.PritaRo)
         {
-            pathProvider = new CompanionRecorderWebpagePathProvider();
+            paths = DeviceWebpagePaths.CompanionRecorder;
         }
         else
         {
@@ -41,36 +41,37 @@
             // false selects the classic paths.
             if (parameters.AcaInfo?.Supported ?? true)
             {
-                pathProvider = new AcaDeviceWebpagePathProvider();
+                paths = DeviceWebpagePaths.Aca;
             }
             else
             {
-                pathProvider = new ClassicDeviceWebpagePathProvider();
+                paths = DeviceWebpagePaths.Classic;
             }
         }
     }
 
-    private interface IDeviceWebpagePathProvider
+    // The relative paths of one webpage layout. The instances below are the only layouts.
+    private sealed class DeviceWebpagePaths
     {
+        public static readonly DeviceWebpagePaths Aca = new DeviceWebpagePaths(
+            settings: "/",
+            maintenance: "/#settings/system/tools/maintenance");
+
+        public static readonly DeviceWebpagePaths CompanionRecorder = new DeviceWebpagePaths(
+            settings: "/",
+            maintenance: "/#settings/system/manage/maintenance");
+
+        public static readonly DeviceWebpagePaths Classic = new DeviceWebpagePaths(
+            settings: "/operator/basic.shtml",
+            maintenance: "/admin/maintenance.shtml");
+
         public string Settings { get; }
         public string Maintenance { get; }
-    }
 
-    private class AcaDeviceWebpagePathProvider : IDeviceWebpagePathProvider
-    {
-        public string Settings => "/";
-        public string Maintenance => "/#settings/system/tools/maintenance";
-    }
-
-    private class CompanionRecorderWebpagePathProvider : IDeviceWebpagePathProvider
-    {
-        public string Settings => "/";
-        public string Maintenance => "/#settings/system/manage/maintenance";
-    }
-
-    private class ClassicDeviceWebpagePathProvider : IDeviceWebpagePathProvider
-    {
-        public string Settings => "/operator/basic.shtml";
-        public string Maintenance => "/admin/maintenance.shtml";
+        private DeviceWebpagePaths(string settings, string maintenance)
+        {
+            Settings = settings;
+            Maintenance = maintenance;
+        }
     }
 }
